In the grid control, what Enter and Escape do is written out twice: once for keys typed in the grid and once for keys typed in the editing text box. The test for which columns and rows the cursor may land on is also repeated in every search loop. A correction made in one copy can easily miss the others, and the cursor would then behave differently depending on whether a cell is being edited. Please have each navigation rule stated only once and shared by both paths. Users and calling forms must see no difference in behaviour.

The grid receives navigation keys through two doors. While no cell is in edit mode, OnKeyDown acts on them; while a cell is being edited, TBox_KeyDown does. Both end up performing the same movement, yet each carries its own full switch over e.KeyData with the same Enter and Escape branches, followed by its own block that opens the cell it lands on.

The two switches agree today. Enter tries IncrementCellIndex, and if that fails it tries IncrementRowindex and then sets ActiveColumnIndex to FirstCellIndex. Escape tries DecrementCellIndex and then DecrementRowindex. The only thing that keeps them equal is that whoever touches one remembers the other. The explanatory comments have already diverged: the text box copy says what Enter and Escape do, and the grid copy says nothing.

The same kind of repetition sits one level lower. The test that decides whether a column can be landed on, a width above zero or being the last column, is spelled out in four search loops. The row test, enabled and with a height above zero, is spelled out in two. If someone adjusts the column test for Enter and overlooks the Escape loop, the cursor can walk forward onto a column that it then skips on the way back.

So I want three kinds of rule to have one home each: what a key does, whether the landing cell opens for editing, and whether a row or column qualifies as a target. NavigateByKey takes the key and calls MoveToNextCell for Enter or MoveToPreviousCell for Escape, returning false for everything else. OpenLockedCell holds the opening rule. CanActivateRow and CanActivateColumn hold the target rules.

The obvious shortcut would be to have TBox_KeyDown call OnKeyDown and drop its own logic. That does not work, because OnKeyDown only navigates when SelectedCell is not in edit mode, which is exactly the opposite of the text box situation. The text box path also has rules of its own: it refuses to navigate out of a column whose mode is NoneEditable, and it ends the edit on Enter in a ShowEditor column. Those differences belong to the handlers, so I leave them there and share only what is truly common.

I also considered folding the six search loops into one routine with a direction argument. It would save more text, but it mixes loop mechanics with the rule, and the loops differ in whether they set an active index or only return one. The part likely to change is the condition, so I extract the condition and leave the loops otherwise as they stand.

The return value needs care in the Enter case. Today handled becomes true when a column is found; otherwise it takes the result of IncrementRowindex, and after a row move it becomes false again if FirstCellIndex returns -1. MoveToNextCell reproduces that with early returns: true after a column move, false when no row is found, false when there is no first column, and true after setting ActiveColumnIndex. The row is still assigned before the column, so the selection changes come in the same order.

Take a grid with two rows, both enabled and of height 30, and three columns of widths 0, 80 and 0. The active cell is row 0, column 1, and Enter is pressed. Under the present lines the loop looks at index 2, accepts it because it is the last column despite its zero width, and handled is true. Under the new lines CanActivateColumn(2) is true for the same reason, ActiveColumnIndex becomes 2, and NavigateByKey returns true.

A second Enter from row 0, column 2 finds no further column. The present lines move to row 1, FirstCellIndex skips column 0 and returns 1, and ActiveColumnIndex becomes 1 with handled true. MoveToNextCell does the same steps in the same order and returns true. Escape from row 1, column 1 finds column 0 hidden, so it falls back to row 0 and leaves the column alone; both versions end there, provided the grid's selection checks allow each move.

When the text box handler navigates, it then re-reads SelectedCell into c, and the ShowEditor check that follows uses that c. I keep that assignment and pass c on to OpenLockedCell, so the later check still looks at the cell that was landed on. When nothing is handled, c remains the cell the key was typed in, as now.

Short-circuit evaluation matters in the text box path too. The NoneEditable check has to come before the navigation call, because the call moves the cursor. Written as a conjunction with the mode test on the left, a read-only column never reaches NavigateByKey, and handled stays false as it does today.

OpenLockedCell turns the nested conditions round into early returns. A null cell or a header row does nothing; a column whose CellEdit is neither TextBox nor CheckBox does nothing; only EditLocked then calls EditSelectedCell. Since the present conditions are joined with "or", the negated form needs "and" between the two inequality tests, which is the easiest slip to make here.

All the new methods are private, so nothing becomes available to other code and nothing existing changes its signature. Forms that create the grid, call AddEmptyRow or hook up SetEditingTextBoxEvt should not need touching. The comments that state the hidden-column rule and the skipped-row rule move to the methods that now own them, and the remark in IncrementRowindex shrinks to what its loop still decides.

A test should pin the behaviour from both doors: Enter and Escape with and without a cell in edit mode, over a layout with a hidden first column, a zero-width last column and a disabled or zero-height row between two normal ones. It should check the final row and column and the value of e.Handled, including false for Enter on the very last cell and for Escape on the very first reachable one. One more case should confirm that Enter typed in the text box of a NoneEditable column neither moves nor marks the key as handled.

@@ -565,71 +565,16 @@
                         {
                             Cell c = this.SelectedCell;
 
-                            bool handled = false;
-                            int index = -1;
-
                             // In a read-only column Enter and Escape are left unhandled.
-                            if (c.Column.EditMode != EditMode.NoneEditable)
-                            {
-                                switch (e.KeyData)
-                                {
-                                    #region Enter
-                                    case Keys.Enter:
-                                        {
-                                            // Enter moves to the next visible column; past the
-                                            // last, it moves to the next enabled row and its first
-                                            // visible column.
-                                            if (!(handled = this.IncrementCellIndex()))
-                                            {
-                                                if (handled = this.IncrementRowindex())
-                                                {
-                                                    index = this.FirstCellIndex();
-                                                    handled = (index != -1);
-                                                    if (handled)
-                                                        this.ActiveColumnIndex = index;
-                                                }
-                                            }
-
-                                            break;
-                                        }
-                                    #endregion
-                                    #region Esc
-                                    case Keys.Escape:
-                                        {
-                                            // Escape moves back one visible column, then to the
-                                            // previous enabled row without changing the column.
-                                            if (!(handled = DecrementCellIndex()))
-                                            {
-                                                handled = DecrementRowindex();
-                                            }
-
-                                            break;
-                                        }
-                                    #endregion
-                                    default:
-                                        break;
-                                }
-                            }
+                            bool handled = (c.Column.EditMode != EditMode.NoneEditable) &&
+                                this.NavigateByKey(e.KeyData);
 
                             e.Handled = handled;
 
                             if (handled)
                             {
                                 c = this.SelectedCell;
-
-                                if ((c != null) && (!c.Row.IsHeader))
-                                {
-                                    // After a handled move, a TextBox or CheckBox cell in
-                                    // EditLocked mode is opened for editing straight away.
-                                    if ((c.Column.CellEdit == CellEditType.TextBox) ||
-                                        (c.Column.CellEdit == CellEditType.CheckBox))
-                                    {
-                                        if (c.Column.EditMode == EditMode.EditLocked)
-                                        {
-                                            this.EditSelectedCell();
-                                        }
-                                    }
-                                }
+                                this.OpenLockedCell(c);
                             }
 
                             // A ShowEditor column ends its edit on Enter.
@@ -734,60 +679,13 @@
                         // TBox_KeyDown handles them instead.
                         if ((!e.Handled) && (this.SelectedCell != null) && (!this.SelectedCell.IsInEditMode))
                         {
-                            bool handled = false;
-                            int index = -1;
-
-                            switch (e.KeyData)
-                            {
-                                #region Enter
-                                case Keys.Enter:
-                                    {
-                                        if (!(handled = this.IncrementCellIndex()))
-                                        {
-                                            if (handled = this.IncrementRowindex())
-                                            {
-                                                index = this.FirstCellIndex();
-                                                handled = (index != -1);
-                                                if (handled)
-                                                    this.ActiveColumnIndex = index;
-                                            }
-                                        }
-
-                                        break;
-                                    }
-                                #endregion
-                                #region Esc
-                                case Keys.Escape:
-                                    {
-                                        if (!(handled = DecrementCellIndex()))
-                                        {
-                                            handled = DecrementRowindex();
-                                        }
-
-                                        break;
-                                    }
-                                #endregion
-                                default:
-                                    break;
-                            }
+                            bool handled = this.NavigateByKey(e.KeyData);
 
                             e.Handled = handled;
 
                             if (handled)
                             {
-                                Cell c = this.SelectedCell;
-
-                                if ((c != null) && (!c.Row.IsHeader))
-                                {
-                                    if ((c.Column.CellEdit == CellEditType.TextBox) || 
-                                        (c.Column.CellEdit == CellEditType.CheckBox))
-                                    {
-                                        if (c.Column.EditMode == EditMode.EditLocked)
-                                        {
-                                            this.EditSelectedCell();
-                                        }
-                                    }
-                                }
+                                this.OpenLockedCell(this.SelectedCell);
                             }
                         }
                         
@@ -799,6 +697,86 @@
         }
 
         /// <summary>
+        /// Runs the navigation bound to a key, for the grid and for its editing text box alike.
+        /// Returns true when a cell to move to was found; keys without navigation return false.
+        /// </summary>
+        private bool NavigateByKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return this.MoveToNextCell();
+                case Keys.Escape:
+                    return this.MoveToPreviousCell();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next visible column; past the last, to the next enabled row and its first
+        /// visible column.
+        /// </summary>
+        private bool MoveToNextCell()
+        {
+            if (this.IncrementCellIndex())
+                return true;
+
+            if (!this.IncrementRowindex())
+                return false;
+
+            int index = this.FirstCellIndex();
+            if (index == -1)
+                return false;
+
+            this.ActiveColumnIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves back one visible column; before the first, to the previous enabled row without
+        /// changing the column.
+        /// </summary>
+        private bool MoveToPreviousCell()
+        {
+            return this.DecrementCellIndex() || this.DecrementRowindex();
+        }
+
+        /// <summary>
+        /// Opens the selected cell for editing straight away after a handled move, when it is a
+        /// TextBox or CheckBox cell in EditLocked mode.
+        /// </summary>
+        private void OpenLockedCell(Cell c)
+        {
+            if ((c == null) || c.Row.IsHeader)
+                return;
+
+            if ((c.Column.CellEdit != CellEditType.TextBox) &&
+                (c.Column.CellEdit != CellEditType.CheckBox))
+                return;
+
+            if (c.Column.EditMode == EditMode.EditLocked)
+                this.EditSelectedCell();
+        }
+
+        /// <summary>
+        /// Disabled rows and rows with zero height are skipped by the navigation.
+        /// </summary>
+        private bool CanActivateRow(int index)
+        {
+            return (this.Rows[index].Enabled) && (this.Rows[index].Height > 0);
+        }
+
+        /// <summary>
+        /// Zero-width columns are hidden and skipped by the navigation, but the last column
+        /// always counts even when its width is zero.
+        /// </summary>
+        private bool CanActivateColumn(int index)
+        {
+            return (this.Columns[index].Width > 0) || (index == this.Columns.Count - 1);
+        }
+
+        /// <summary>
         /// Incrementa a linha da grid.
         /// </summary>
         private bool IncrementRowindex()
@@ -811,9 +789,8 @@
                 if (++index >= Count)
                     break;
 
-                // Disabled rows and rows with zero height are skipped; returns false when no such
-                // row remains below.
-                if ((this.Rows[index].Enabled) && (this.Rows[index].Height > 0))
+                // Returns false when no row that can be activated remains below.
+                if (this.CanActivateRow(index))
                 {
                     this.ActiveRowIndex = index;
                     return true;
@@ -836,7 +813,7 @@
                     break;
 
                 // Same skip rule as IncrementRowindex, searching upward.
-                if ((this.Rows[index].Enabled) && (this.Rows[index].Height > 0))
+                if (this.CanActivateRow(index))
                 {
                     this.ActiveRowIndex = index;
                     return true;
@@ -859,9 +836,7 @@
                 if (++index >= Count)
                     break;
 
-                // Zero-width columns are hidden and skipped, but the last column always counts
-                // even when its width is zero.
-                if ((this.Columns[index].Width > 0) || (index == this.Columns.Count - 1))
+                if (this.CanActivateColumn(index))
                 {
                     this.ActiveColumnIndex = index;
                     return true;
@@ -883,7 +858,7 @@
                 if (--index < 0)
                     break;
 
-                if ((this.Columns[index].Width > 0) || (index == this.Columns.Count - 1))
+                if (this.CanActivateColumn(index))
                 {
                     this.ActiveColumnIndex = index;
                     return true;
@@ -908,7 +883,7 @@
 
                 // Returns -1 only when there are no columns, since the last column always
                 // qualifies.
-                if ((this.Columns[index].Width > 0) || (index == this.Columns.Count - 1))
+                if (this.CanActivateColumn(index))
                 {
                     return index;
                 }
@@ -929,7 +904,7 @@
                 if (--index < 0)
                     break;
 
-                if ((this.Columns[index].Width > 0) || (index == this.Columns.Count - 1))
+                if (this.CanActivateColumn(index))
                 {
                     return index;
                 }
